The golem behaves oddly once it loses sight of the player. The moment line of sight breaks, it stops dead. Yet it keeps turning to follow the player through walls, as if it still knew exactly where they were. A player who runs out past its sight range in open ground is never counted as lost: the last line-of-sight result simply sticks.

It should act like it lost track of someone. It should face and walk to the spot where it last saw the player for a few seconds, then give up and stand. It should also stop tracking a player it cannot see.

Right now the golem's knowledge of the player is a single flag, playerInSight, set by LookForPlayer every fifteenth frame through ConstantlyCheck. When the flag is false, or the player is dead, ConstantlyCheck's final else sets Moving to false and nothing else happens. Separately, Update turns the golem toward player.transform.position every frame, as long as the animator is not in an "Immovable" state, and it never consults playerInSight. The golem therefore freezes in place when the player ducks behind cover, but keeps rotating to follow them exactly through the wall. That reads as cheating, and it leaves the golem doing nothing useful while the player is briefly hidden.

There is a second gap in LookForPlayer. The raycast reaches 70 units. When it hits nothing, the code leaves playerInSight untouched, and the existing comment says as much. Once the player has been seen and then backs off beyond 70 units across open ground, the flag stays true forever. The golem then keeps running its beyond-30 walking logic toward someone it could not actually detect. The ray probably only misses when nothing lies within 70 units along it. Any collider on layer 9 is skipped by the mask, so a player collider on that layer would also miss, but the tag check suggests the player is meant to be hit. I treat a miss as "not seen" and assign false explicitly. The nested if/else on the tag collapses into a direct assignment of CompareTag's result.

The feature is a short pursuit. While the player is visible and alive, every check records their position in lastKnownPosition, sets hasLastKnownPosition, and refills searchTimeLeft from a public searchDuration that defaults to six seconds. When sight is lost and the player is alive, the golem walks toward that spot until one of two things happens. Either it comes within searchArrivalRange, three units measured on the horizontal plane, or the timer runs out. After that it stands as it does today.

Movement comes from animation events, and the golem probably walks along its own forward direction. I do not need any steering code. I only need to point the golem at the remembered spot and set Moving. That is also why searchTimeLeft is ticked in Update next to idleForTheTimeBeing, and why it is only decremented while positive, so it does not drift endlessly negative.

Rotation has to change to match. I pull the flatten-and-LookAt step out into a small FaceTowards helper that takes any target. Update then faces the live player only while playerInSight is true. It faces lastKnownPosition while a search is active, and otherwise keeps its current heading. The old block built a direction vector, vectToTarget, and immediately overwrote it with the flattened position. The helper keeps only the part that mattered, so behaviour toward a visible player is unchanged: the target is still flattened to the golem's own height and it still turns only about the vertical axis. I move the comment about flattening into the helper, where it stays true.

I considered leaving Update's tracking alone and only changing ConstantlyCheck. The golem would then walk toward its remembered spot while facing the hidden player. Since it walks where it faces, it would effectively head straight at the player through walls. Facing has to follow knowledge, or the search means nothing.

I also considered recording a last-known position inside LookForPlayer itself. ConstantlyCheck is the place that already combines sight with the dead-player test, so recording there avoids remembering a dead player's position.

In ConstantlyCheck I hoist the dead check into a local playerDead, because both branches now need it. The visible branch records the position before any of the existing distance logic runs. The punch, slam, cooldown and idle-pause logic are not touched.

The final else becomes a choice. If the player is alive and a search is still live, it calls SearchLastKnownPosition. Otherwise it clears hasLastKnownPosition and sets Moving false exactly as before. Clearing the flag when the player is dead matters: a player who dies and later respawns elsewhere should not send the golem to a stale corpse position. Clearing it when the timer has lapsed keeps Update from facing a spot it has given up on.

SearchLastKnownPosition measures distance with the target flattened to the golem's height, like the facing code. A position seen while the player stood on a ledge or mid-jump can then still be reached from the ground. Within three units it ends the search: it clears the flag, zeroes the timer and stops. Otherwise it sets Moving true. I chose three units rather than punchRange's five so the golem actually arrives at the corner before stopping. It stays a private field beside attackRange and punchRange, in the same style.

Take a golem at the origin that saw the player at (20, 0, 0) on the last check, after which the player slipped behind a wall at (25, 0, 5). Today, the next check sees a wall hit, sets playerInSight false and Moving false. The golem stands and keeps rotating toward (25, 0, 5) through the wall. With the new lines, the same check finds searchTimeLeft near six and the flat distance to (20, 0, 0) at 20. That is above three, so Moving becomes true and the golem turns toward (20, 0, 0). Once it is within three units, or six seconds pass, it stands. If it regains sight on the way, the normal attack branch takes over and the timer refills.

Now a player last seen at 60 units who runs to 80 units in the open. Today the 80-unit ray misses, playerInSight stays true, and the golem keeps running the beyond-30 walk-and-pause logic indefinitely. With the new lines the miss sets playerInSight false. The golem walks toward the 60-unit spot for up to six seconds, then stands.

There are edge cases worth noting. Decisions still happen only every fifteenth frame. When the timer expires mid-walk, the golem stops turning at once but can keep walking for up to fourteen more frames until the next check sets Moving false. That is within the existing granularity and not worth special handling.

At start, playerInSight is false and there is no remembered position. The golem no longer snaps to face the player before its first check. It turns as soon as it sees them, at most fifteen frames later.

Public names stay compatible. moveSpeed, golemShockwave and spawnShockwave are unchanged, and the spawner that sets moveSpeed and golemShockwave still compiles. The new searchDuration is public with a default, so existing golems get six seconds without any setup. No attack range, cooldown or trigger name changes.

A test should pin down several cases. A visible, living player refills the timer and records their position. A ray miss sets playerInSight false rather than keeping the old value. Losing sight with time left sets Moving true and turns toward the remembered spot, not the live player. Arriving within three horizontal units, or letting the timer lapse, sets Moving false and clears the memory. A dead player leaves the golem standing, with no search.

@@ -15,6 +15,14 @@
     float idleForTheTimeBeing, attackCooldown;
     public float moveSpeed;
 
+    // Where the player was last seen, and how much longer the golem keeps heading there
+    // after losing sight of them.
+    bool hasLastKnownPosition;
+    Vector3 lastKnownPosition;
+    float searchTimeLeft;
+    public float searchDuration = 6.0f;
+    private float searchArrivalRange = 3.0f;
+
     public GameObject golemShockwave;
     private GameObject player;
 
@@ -25,6 +33,8 @@
     void Start() {
         ani = transform.Find("GolemModel").GetComponent<Animator>();
         playerInSight = false;
+        hasLastKnownPosition = false;
+        searchTimeLeft = 0;
         // The first ranged slam is held back for five seconds.
         attackCooldown = 5;
 
@@ -47,27 +57,49 @@
                 }
 
                 idleForTheTimeBeing -= Time.deltaTime;
+                if (searchTimeLeft > 0)
+                {
+                    searchTimeLeft -= Time.deltaTime;
+                }
 
                 //if not in middle of throwing something
                 if (!(ani.GetCurrentAnimatorStateInfo(0).IsTag("Immovable")))
                 {
-                    Vector3 targetPosition = player.transform.position;
-                    Vector3 vectToTarget = player.transform.position - transform.position;
-                    // The player position is flattened to the golem's height, so LookAt only turns
-                    // it about the vertical axis.
-                    vectToTarget = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
-                    transform.LookAt(vectToTarget);
-                }
-            }
-        }
+                    // It tracks the player only while it can see them; after losing sight it turns
+                    // toward the last place it saw them until the search runs out, and otherwise
+                    // keeps its current facing.
+                    if (playerInSight)
+                    {
+                        FaceTowards(player.transform.position);
+                    }
+                    else if (hasLastKnownPosition && searchTimeLeft > 0)
+                    {
+                        FaceTowards(lastKnownPosition);
+                    }
+                }
+            }
+        }
+    }
+
+    void FaceTowards(Vector3 targetPosition)
+    {
+        // The target is flattened to the golem's height, so LookAt only turns it about the
+        // vertical axis.
+        transform.LookAt(new Vector3(targetPosition.x, transform.position.y, targetPosition.z));
     }
 
     void ConstantlyCheck()
     {
         LookForPlayer();
         Transform playerPosition = GameObject.Find("Player").transform;
-        if (playerInSight && playerPosition.GetComponent<Player>().state != States.dead) //if player ain't hiding
-        {
+        bool playerDead = playerPosition.GetComponent<Player>().state == States.dead;
+        if (playerInSight && !playerDead) //if player ain't hiding
+        {
+            // Remember where the player stands so the golem can follow them after losing sight.
+            lastKnownPosition = playerPosition.position;
+            hasLastKnownPosition = true;
+            searchTimeLeft = searchDuration;
+
             float distanceFromTarget = Vector3.Distance(transform.position, playerPosition.position);
             if (distanceFromTarget <= attackRange)
             {
@@ -125,8 +157,35 @@
         }
         else
         {
-            // Player out of sight or dead: stand still.
+            // Out of sight with a search still running: head for the last place the player was
+            // seen. Player dead, or the search over: forget that place and stand still.
+            if (!playerDead && hasLastKnownPosition && searchTimeLeft > 0)
+            {
+                SearchLastKnownPosition();
+            }
+            else
+            {
+                hasLastKnownPosition = false;
+                ani.SetBool("Moving", false);
+            }
+        }
+    }
+
+    void SearchLastKnownPosition()
+    {
+        // Heights are ignored so a spot where the player was seen above the ground still counts
+        // as reached from below.
+        Vector3 flatTarget = new Vector3(lastKnownPosition.x, transform.position.y, lastKnownPosition.z);
+        if (Vector3.Distance(transform.position, flatTarget) <= searchArrivalRange)
+        {
+            // Reached the spot without seeing the player again: give up and stand.
+            hasLastKnownPosition = false;
+            searchTimeLeft = 0;
             ani.SetBool("Moving", false);
+        }
+        else
+        {
+            ani.SetBool("Moving", true);
         }
     }
 
@@ -142,17 +201,14 @@
         int layerNewMask = 1 << pL;
 
         // The ray starts 5.5 units up, reaches 70 units and skips layer 9; if it hits nothing,
-        // playerInSight keeps its previous value.
+        // the player is out of range and counts as unseen, which starts a search.
         if (Physics.Raycast(ray, out RaycastHit hit, 70, ~layerNewMask))
         {
-            if (hit.collider.CompareTag("Player"))
-            {
-                playerInSight = true;
-            }
-            else
-            {
-                playerInSight = false;
-            }
+            playerInSight = hit.collider.CompareTag("Player");
+        }
+        else
+        {
+            playerInSight = false;
         }
     }
 
